Dance-group requests that carry a list can put something on the wire other than what the caller asked for. An over-long reply list is silently cut short, an over-long kick list states a count that disagrees with its IDs, and gift keys and counts outside their range turn into other numbers, so the wrong gift could be spent. Such requests should be refused with a logged error and nothing written. Callers with a long role list also need a way to send it as several smaller reply or kick requests. The layout of every valid request must stay as it is.

The list-bearing requests narrow their values while writing them. The group reply casts the size of m_nRoleIDList to ushort, the kick request does the same with m_nListRoleID, and the support request casts each gift key to byte and each gift count to uint. None of these casts is checked, so a value that does not fit becomes a different value that is perfectly legal on the receiving side. Nothing fails, and doEncode returns true.

The two role lists go wrong in different ways. The reply loops up to the cast size, so with 70000 IDs it writes a count of 4464, the first 4464 IDs and then the allow flag. That body is well formed, but 65536 applicants are never answered. With exactly 65536 IDs the cast gives 0, and the request goes out answering nobody.

The kick request is worse, because it writes the cast size but loops over the real Count. The same 70000 IDs give a count of 4464 followed by all 70000 IDs. A receiver that trusts the count stops after 4464 of them and has 262144 bytes left over that belong to no field. Whatever it does with those is undefined from this side.

The gift requests have a likelier failure, since it takes only one bad entry. In GameMsg_C2S_SupportIdol, a dictionary holding key 300 with a count of 2 goes out as key 44 with a count of 2, which may well be a real gift of another kind. A count of -1 goes out as 4294967295. GameMsg_C2S_SendGiftToIdol shares the second problem, because its loop casts each value to uint in the same way.

I want all of these refused rather than repaired. Clamping a count or skipping a bad gift would still send something the caller did not ask for, which is the very thing that is wrong. Returning false is already how the idol messages say that they could not encode, so I use the same signal and do not bring in an exception. The code that calls doEncode probably drops a message when it gets false, but that still has to be checked, since the role-list requests have not returned false until now.

The refusal must come before the first write. If GameMsg_C2S_SupportIdol noticed a bad key halfway through its loop, the idol byte, the count and some of the entries would already be in the buffer. I therefore check the whole dictionary ahead of PutByte, and the role-list size ahead of PutUShort. A refused request then leaves the buffer exactly as it was handed over.

The checks live in one small internal static class, DanceGroupListBody, next to the messages. PutRoleIDs tests the size, writes the count and writes every ID, so the reply and the kick request can no longer drift apart in how they loop. A common base class for the list requests would be the other obvious shape, but the two keep their IDs in public fields with different names, and callers assign those names directly. A helper that takes the list as an argument leaves the fields alone.

CheckGifts takes the highest key that the message can carry. The support request passes byte.MaxValue because its key travels as a byte, while the gift request passes uint.MaxValue because it writes no key, so no key is refused there. Both get the test for a negative count. Once every key is known to be at most 255, a dictionary can hold no more than 256 entries, so the ushort count in the support request needs no test of its own.

Refusing alone would leave a caller with a very long list stuck, so both role-list requests gain SplitIntoBatches. It returns a list of ordinary requests, each holding at most the given number of IDs in their original order, and the reply version copies m_bAllow into each one. I leave the sending to the caller, because doEncode fills one buffer for one message and has no means of starting another.

The batch size is an argument because the practical limit is probably the packet size and not the 65535 that the count allows, and I do not want to guess that number here. A size below 1 would loop forever or make no sense, and one above 65535 would produce batches that are then refused, so both throw ArgumentOutOfRangeException. That is a programming mistake at the call, unlike an oversized list, which depends on data.

A few edges deserve care. A kick request with a null list still writes a zero count, logs and returns true, because that branch stands ahead of the new call. A reply with a null list still throws when Count is read, now inside PutRoleIDs. An empty list still encodes as a zero count, but splitting an empty or null list yields no requests at all, since there is nobody to address. A null or empty gift dictionary passes the check and takes the zero-count branch as before.

For everything in range the bytes stay the same. The kick screen adds a single role ID to its list, so it still writes a count of 1 and that ID. A reply for IDs 7 and 9 with the flag set still writes 2, 7, 9 and true. A support request with key 5 and count 3 still writes the idol byte, a count of 1, the byte 5 and the uint 3. The non-empty path of GameMsg_C2S_SendGiftToIdol writes values with no count or key in its loop, which looks odd beside its sibling, but that is a question of layout to settle with the receiver, so I keep it.

Some comments have to move with the behaviour. The header says that only the idol messages return false, the reply's summary describes the 4464 truncation as a fact, and the support request's comment explains how 300 becomes 44. All three would be untrue afterwards. I also state the accepted range on the two m_dictGift fields, because that is where someone filling the dictionary will look first.

Tests should pin the boundary from both sides. A list of 65535 IDs encodes with that count and every ID, while 65536 returns false with an untouched buffer, for the reply and for the kick. Gift key 255 passes and 256 is refused in the support request, a count of 0 passes and -1 is refused in both gift requests, and the idol byte is absent after a refusal. For splitting, five IDs with a batch size of 2 should give batches of 2, 2 and 1 in order with the same allow flag, and sizes 0 and 65536 should throw.

@@ -4,7 +4,9 @@
  * after construction and before encoding, because doEncode reads them at that moment and its write
  * order is the layout the receiver parses. Several requests have no body and signal intent through
  * their type alone; the list-bearing ones lead with a ushort count. doEncode returns true except
- * in the four idol messages at the end, which return false when handed a null buffer.
+ * in two cases: the four idol messages at the end return false when handed a null buffer, and the
+ * requests that carry role IDs or gifts return false, with an error logged and nothing written,
+ * when their content does not fit the layout. Long role lists can be sent through SplitIntoBatches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,82 @@
 
 namespace PrideLor.Client.Network.DanceGroup
 {
+    /// <summary>
+    /// Range checks and shared steps for the requests that carry role IDs or gifts. Every check
+    /// runs before the first write, so a refused request leaves the buffer as it was.
+    /// </summary>
+    internal static class DanceGroupListBody
+    {
+        /// <summary>
+        /// Highest number of entries the leading ushort count can state.
+        /// </summary>
+        public const int MaxEntryCount = ushort.MaxValue;
+
+        /// <summary>
+        /// Writes a ushort count, then every role ID. Returns false and writes nothing when the
+        /// list is longer than the count can state.
+        /// </summary>
+        public static bool PutRoleIDs(NetWriteBuffer DataOut, List<uint> listRoleID, String strMsgName)
+        {
+            int nSize = listRoleID.Count;
+            if (nSize > MaxEntryCount)
+            {
+                Debug.LogError(strMsgName + " doEncode, too many role IDs: " + nSize);
+                return false;
+            }
+            DataOut.PutUShort((ushort)nSize);
+            for (int i = 0; i < nSize; i++)
+            {
+                DataOut.PutUInt(listRoleID[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a role list into runs of at most nBatchSize IDs, keeping their order. A null or
+        /// empty list gives no runs.
+        /// </summary>
+        public static List<List<uint>> SplitRoleIDs(List<uint> listRoleID, int nBatchSize)
+        {
+            if (nBatchSize < 1 || nBatchSize > MaxEntryCount)
+            {
+                throw new ArgumentOutOfRangeException("nBatchSize");
+            }
+            List<List<uint>> listBatch = new List<List<uint>>();
+            if (listRoleID == null)
+            {
+                return listBatch;
+            }
+            for (int nStart = 0; nStart < listRoleID.Count; nStart += nBatchSize)
+            {
+                int nSize = Math.Min(nBatchSize, listRoleID.Count - nStart);
+                listBatch.Add(listRoleID.GetRange(nStart, nSize));
+            }
+            return listBatch;
+        }
+
+        /// <summary>
+        /// Returns false when a gift key is above nMaxKey or a gift count is negative. A null
+        /// dictionary passes, since it is sent as "no gifts".
+        /// </summary>
+        public static bool CheckGifts(Dictionary<uint, int> dictGift, uint nMaxKey, String strMsgName)
+        {
+            if (dictGift == null)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<uint, int> pair in dictGift)
+            {
+                if (pair.Key > nMaxKey || pair.Value < 0)
+                {
+                    Debug.LogError(strMsgName + " doEncode, gift out of range, key: " + pair.Key + ", count: " + pair.Value);
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     /////C2S/////
     //请求自己舞团信息
     public class GameMsg_C2S_RequestMyDanceGroup : GameMsgBase
@@ -88,18 +166,31 @@
         public bool m_bAllow; //是否允许
         public GameMsg_C2S_ReplyRequestListEnterDanceGroup() : base(GameMsgType.MSG_C2S_ReplyRequestListEnterDanceGroup) { }
         /// <summary>
+        /// Splits this reply into requests of at most nBatchSize role IDs each, in list order and
+        /// all with this reply's allow flag. nBatchSize must lie between 1 and 65535.
+        /// </summary>
+        public List<GameMsg_C2S_ReplyRequestListEnterDanceGroup> SplitIntoBatches(int nBatchSize)
+        {
+            List<GameMsg_C2S_ReplyRequestListEnterDanceGroup> listMsg = new List<GameMsg_C2S_ReplyRequestListEnterDanceGroup>();
+            foreach (List<uint> batch in DanceGroupListBody.SplitRoleIDs(m_nRoleIDList, nBatchSize))
+            {
+                GameMsg_C2S_ReplyRequestListEnterDanceGroup msg = new GameMsg_C2S_ReplyRequestListEnterDanceGroup();
+                msg.m_nRoleIDList = batch;
+                msg.m_bAllow = m_bAllow;
+                listMsg.Add(msg);
+            }
+            return listMsg;
+        }
+        /// <summary>
         /// Writes a ushort count, then each role ID, then the one allow flag that applies to the
-        /// whole list. The count is cast to ushort and the loop uses that cast value, so a list of
-        /// 70000 IDs sends a count of 4464 and only the first 4464 IDs. A null list throws when
-        /// Count is read.
-        /// </summary>
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            ushort nSize = (ushort)m_nRoleIDList.Count;
-            DataOut.PutUShort(nSize);
-            for (ushort i = 0; i < nSize; i++)
-            {
-                DataOut.PutUInt(m_nRoleIDList[i]);
+        /// whole list. A list of more than 65535 IDs is refused: nothing is written and false is
+        /// returned. A null list throws when Count is read.
+        /// </summary>
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            if (!DanceGroupListBody.PutRoleIDs(DataOut, m_nRoleIDList, "GameMsg_C2S_ReplyRequestListEnterDanceGroup"))
+            {
+                return false;
             }
             DataOut.PutBool(m_bAllow);
             return true;
@@ -213,6 +304,21 @@
     {
         public List<uint> m_nListRoleID;
         public GameMsg_C2S_KickOutDanceGroupMember() : base(GameMsgType.MSG_C2S_KickOutDanceGroupMember) { }
+        /// <summary>
+        /// Splits this request into requests of at most nBatchSize role IDs each, in list order.
+        /// nBatchSize must lie between 1 and 65535.
+        /// </summary>
+        public List<GameMsg_C2S_KickOutDanceGroupMember> SplitIntoBatches(int nBatchSize)
+        {
+            List<GameMsg_C2S_KickOutDanceGroupMember> listMsg = new List<GameMsg_C2S_KickOutDanceGroupMember>();
+            foreach (List<uint> batch in DanceGroupListBody.SplitRoleIDs(m_nListRoleID, nBatchSize))
+            {
+                GameMsg_C2S_KickOutDanceGroupMember msg = new GameMsg_C2S_KickOutDanceGroupMember();
+                msg.m_nListRoleID = batch;
+                listMsg.Add(msg);
+            }
+            return listMsg;
+        }
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             // A null list still produces a well-formed message: a zero count is written, an error
@@ -223,12 +329,8 @@
                 Debug.LogError("GameMsg_C2S_KickOutDanceGroupMember doEncode, Empty m_nListRoleID");
                 return true;
             }
-            DataOut.PutUShort((ushort)m_nListRoleID.Count);
-            for (int i = 0; i < this.m_nListRoleID.Count; i++)
-            {
-                DataOut.PutUInt(m_nListRoleID[i]);
-            }
-            return true;
+            // A list too long for the ushort count is refused as a whole.
+            return DanceGroupListBody.PutRoleIDs(DataOut, m_nListRoleID, "GameMsg_C2S_KickOutDanceGroupMember");
         }
 
     }
@@ -420,12 +522,20 @@
      public class GameMsg_C2S_SendGiftToIdol : GameMsgBase
      {
          public byte m_nIdolID;
+         /// <summary>
+         /// Gift counts by key. A negative count makes doEncode refuse the request.
+         /// </summary>
          public Dictionary<uint, int> m_dictGift;
          public GameMsg_C2S_SendGiftToIdol() : base(GameMsgType.MSG_C2S_SendGiftToIdol) { }
          public override bool doEncode(NetWriteBuffer DataOut)
          {
              if (DataOut != null)
              {
+                 // No key is written below, so any key is accepted here.
+                 if (!DanceGroupListBody.CheckGifts(m_dictGift, uint.MaxValue, "GameMsg_C2S_SendGiftToIdol"))
+                 {
+                     return false;
+                 }
                  // The idol ID always goes first; with a null or empty gift dictionary, a zero
                  // ushort follows it.
                  DataOut.PutByte(m_nIdolID);
@@ -435,6 +545,7 @@
                  }
                  else
                  {
+                     // Negative counts are refused above, so the cast keeps every value.
                      foreach (KeyValuePair<uint,int> pair in m_dictGift)
                      {
                          DataOut.PutUInt((uint)pair.Value);
@@ -451,12 +562,21 @@
      public class GameMsg_C2S_SupportIdol : GameMsgBase
      {
          public byte m_nIdolID;
+         /// <summary>
+         /// Gift counts by key. A key above 255 or a negative count makes doEncode refuse the
+         /// request.
+         /// </summary>
          public Dictionary<uint, int> m_dictGift;
          public GameMsg_C2S_SupportIdol() : base(GameMsgType.MSG_C2S_SupportIdol) { }
          public override bool doEncode(NetWriteBuffer DataOut)
          {
              if (DataOut != null)
              {
+                 // Each key travels as a byte, so a larger one would name another gift.
+                 if (!DanceGroupListBody.CheckGifts(m_dictGift, byte.MaxValue, "GameMsg_C2S_SupportIdol"))
+                 {
+                     return false;
+                 }
                  DataOut.PutByte(m_nIdolID);
                  if (m_dictGift == null || m_dictGift.Count == 0)
                  {
@@ -465,10 +585,10 @@
                  else
                  {
                      // After the idol byte, the layout is a ushort count, then a byte key and a
-                     // uint value for each entry. Keys are cut to their low 8 bits, so 300 becomes
-                     // 44. A negative value such as -1 becomes 4294967295 under C#'s default
-                     // unchecked casting. Entries follow dictionary enumeration order, which is
-                     // not sorted.
+                     // uint value for each entry. The check above has ruled out keys over 255 and
+                     // negative values, so the casts keep every number, and at most 256 entries
+                     // remain for the count. Entries follow dictionary enumeration order, which
+                     // is not sorted.
                      DataOut.PutUShort((ushort)m_dictGift.Count);
                      foreach (KeyValuePair<uint, int> pair in m_dictGift)
                      {
